When the standard video settings view goes wrong, its log entries say too little. A failed construction or a failed preset change leaves only the bare exception message, and the preset entry does not even say where it comes from. The complaint about an invalid overlay aspect usually never reaches the log, because the method throws first. Each entry should name its origin, what was being done and what was involved, and the invalid aspect should be logged before anything can throw. Only log output changes: existing wording stays recognisable, and settings, selection and exceptions stay as they are.

There are three places where this view reports trouble, and all three are weak. The constructor catches everything and logs "StdViewForm::StdViewForm Failed:" plus e.Message. The preset handler logs "Failed:" plus the message, with no class or method. Populate logs "Invalid sVideoOverlay Aspect" without saying what it received. Since the first two swallow the exception, the log line is the only trace of a control that is partly built or a preset that is only partly applied.

The constructor runs through several distinct stages: reading the aspect, attaching to the dashboard form, building the controls, creating the preview, loading the presets and filling the combo box. A null reference in any of them gives the same message. I keep a local step text that is updated as each stage begins and include it in the entry. The controller constructs this form and then calls Show on it, so a half-built form can go on being used, and knowing how far it got explains whatever follows.

The handler has the same ambiguity inside a single method. It casts the aspect, compares up to five requested values, sends those that differ and finally picks an image by index. I set the step before each comparison rather than inside each if, so it covers both the comparison and the send. A failure on a null sVideoOverlay is then attributed to brightness, the first value touched, instead of to the selection. The last step covers the image lookup, which is also where an unknown entry ends up after matching no preset.

Suppose the selected entry is at index 1 and called X, brightness already matches, the preset contrast is 100, the requested contrast is 80, and aspectInterface is null because the cast failed. Today the log reads "Failed:Object reference not set to an instance of an object." With the new lines it reads "StdViewForm::cbboxListPresets_SelectedIndexChanged Failed:Object reference not set to an instance of an object. (NullReferenceException while setting contrast to 100, entry 1 'X')". That tells me the brightness stage was passed and that saturation, gamma and hue were never reached.

Populate has an ordering problem rather than just a terse message. It queries GetHardwareOverlayAdjustable through newSAspect.iAspect before it checks whether the cast to SVideoOverlay worked. With a null newSAspect, that dereference throws and the error is never written. With an aspect of another kind, the inner cast probably yields null too, and the same thing happens. So the check logs only when a wrong snapshot still carries a usable overlay interface. I move the report ahead of the query and include the received type and the isForced flag. For a null aspect in a forced call, nothing is logged by this method today; afterwards it writes "StdViewForm::Populate Invalid sVideoOverlay Aspect (received null, forced True)" and then throws exactly as before.

I deliberately do not return early after that report. Returning would skip the adjustability query and hide an exception that currently reaches the caller, which is a behaviour change and not a diagnostic one. The refresh condition keeps its meaning: a non-null snapshot that is newer or forced, with IsNewerThan still evaluated before isForced. A valid snapshot whose iAspect is of the wrong kind still throws from the query without an entry here; that is a separate case.

Logging the whole exception with its stack trace is the obvious alternative. For the handler it would often name only the method, since line numbers depend on symbols being deployed, and the five values all live in that one method. A step text also carries the value and the selected entry, which no trace does. A small shared method formats the message, exception type and step, so the two catch blocks read alike. The original prefix and message come first, so a search for the constructor's existing text still matches.

A test should pin that a failing contrast send names contrast, its value and the selected entry, and that nothing is logged when the handler succeeds. It should also check that a null aspect produces the Populate entry before the exception escapes, and that a valid, newer snapshot refreshes the view without one.

@@ -29,6 +29,8 @@
         //--- Constructor(s) ---
         internal StdViewForm(IDBAspect inIDBAspect)
         {
+            // Names the stage in progress, so that the log entry tells how far construction got.
+            string step = "reading the aspect";
             // Any failure in the steps below is logged and swallowed, so construction does not
             // throw, but the later steps are skipped and the control may be left partly built.
             try
@@ -36,6 +38,7 @@
                 iDBAspect = inIDBAspect;
                 newSAspect = iDBAspect.sAspect;
 
+                step = "attaching to the dashboard form";
                 iDBForm = DBUI.iDBForm;
                 // Each activation of the dashboard form re-queries whether the hardware overlay is
                 // adjustable, through OnGetFocus.
@@ -43,9 +46,11 @@
                 // The cast yields null when the aspect is not an SVideoOverlay. Populate replaces
                 // this snapshot later.
                 sVideoOverlay = (newSAspect as SVideoOverlay);
+                step = "building the controls";
                 InitializeComponent();
                 // The following property must be enabled ONLY AFTER the form is Initialized.
                 Initialized = true;
+                step = "creating the preview";
                 singlePreview = new SinglePreview();
                 Controls.Add(singlePreview);
                 // Stored once so that connecting and disconnecting use the same delegate.
@@ -53,12 +58,14 @@
                 videoPresetList = new ArrayList();
                 // LoadResources must run before SetupStandardView, which reads videoPresetList and
                 // strVideoPresetUnknown to fill the combo box.
+                step = "loading the presets";
                 LoadResources();
+                step = "filling the preset list";
                 SetupStandardView();
             }
             catch (Exception e)
             {
-                Services.LogError("StdViewForm::StdViewForm Failed:" + e.Message);
+                Services.LogError("StdViewForm::StdViewForm Failed:" + DescribeFailure(step, e));
             }
         }
 
@@ -125,6 +132,9 @@
             if (Initialized)
             {
                 ComboBox combobox = (ComboBox)sender;
+                // Names the stage in progress for the log entry. Each value's stage covers both
+                // its comparison and its sending.
+                string step = "reading the aspect and selection";
                 try
                 {
                     IVideoOverlayAspect aspectInterface = newSAspect.iAspect as IVideoOverlayAspect;
@@ -136,6 +146,7 @@
                     {
                         if (preset.name == selectedItem)
                         {
+                            step = "setting brightness to " + preset.brightness;
                             // Only differing values are sent. When SelectVideoPreset selects the
                             // preset that already matches the hardware, this handler therefore
                             // sends no updates.
@@ -143,18 +154,22 @@
                             {                                
                                 aspectInterface.SetTempOverlayItem(OVERLAYITEMS.BRIGHTNESS, preset.brightness);
                             }
+                            step = "setting contrast to " + preset.contrast;
                             if (sVideoOverlay.overlayFeature.contrast.DbContrast.Requested != preset.contrast)
                             {
                                 aspectInterface.SetTempOverlayItem(OVERLAYITEMS.CONTRAST, preset.contrast);
                             }
+                            step = "setting saturation to " + preset.saturation;
                             if (sVideoOverlay.overlayFeature.saturation.DbSaturation.Requested != preset.saturation)
                             {
                                 aspectInterface.SetTempOverlayItem(OVERLAYITEMS.SATURATION, preset.saturation);
                             }
+                            step = "setting gamma to " + preset.gamma;
                             if (sVideoOverlay.overlayFeature.gamma.DbGamma.Requested != preset.gamma)
                             {
                                 aspectInterface.SetTempOverlayItem(OVERLAYITEMS.GAMMA, preset.gamma);
                             }
+                            step = "setting hue to " + preset.hue;
                             if (sVideoOverlay.overlayFeature.hue.DbHue.Requested != preset.hue)
                             {
                                 aspectInterface.SetTempOverlayItem(OVERLAYITEMS.HUE, preset.hue);
@@ -162,13 +177,15 @@
                             break;
                         }
                     }
+                    step = "showing the preview image";
                     // Images are indexed by combo position: the three presets take 0 to 2, and the
                     // unknown entry takes 3, the fourth image in imglistStandard.
                     singlePreview.AssignPictureBoxPreview(imglistStandard.Images[combobox.SelectedIndex]);
                 }
                 catch (Exception f)
                 {
-                    Services.LogError("Failed:" + f.Message);
+                    Services.LogError("StdViewForm::cbboxListPresets_SelectedIndexChanged Failed:" +
+                        DescribeFailure(step + ", entry " + combobox.SelectedIndex + " '" + combobox.SelectedItem + "'", f));
                 }
             }
         }
@@ -254,6 +271,14 @@
             cbboxListPresets.Items.Add(strVideoPresetUnknown);
             return true;
         }
+        /// <summary>
+        /// Builds the log text for a caught exception: its message, followed by its type and the
+        /// step that was in progress.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception e)
+        {
+            return e.Message + " (" + e.GetType().Name + " while " + step + ")";
+        }
         private void DBAspectConnect()
         {
             // The showing flag makes repeated Show calls subscribe only once. It also lets Hide
@@ -288,15 +313,17 @@
         private void Populate(SAspect newSAspect, bool isForced)
         {
             SVideoOverlay newsVideoOverlay = (newSAspect as SVideoOverlay);
-            // Adjustability is refreshed on every call, before the null check and whether or not
+            if (newsVideoOverlay == null)
+            {
+                // Logged before the adjustability query, which may itself throw for such an aspect.
+                Services.LogError("StdViewForm::Populate Invalid sVideoOverlay Aspect (received " +
+                    (newSAspect == null ? "null" : newSAspect.GetType().FullName) + ", forced " + isForced + ")");
+            }
+            // Adjustability is refreshed on every call, whether or not the snapshot is valid and
             // the UI is then updated.
             isAdjustable = (newSAspect.iAspect as IVideoOverlayAspect).GetHardwareOverlayAdjustable();
 
-            if (newsVideoOverlay == null)
-            {
-                Services.LogError("Invalid sVideoOverlay Aspect");
-            }
-            else if (newsVideoOverlay.IsNewerThan(sVideoOverlay) || isForced)
+            if (newsVideoOverlay != null && (newsVideoOverlay.IsNewerThan(sVideoOverlay) || isForced))
             {
                 // Kept so that later notifications are compared against it by IsNewerThan.
                 sVideoOverlay = newsVideoOverlay;
